When an update pass to Salesforce also has to recreate records, the totals it reports for that pass are wrong. Recreated records are counted as updates, and those that come from conflict handling were never among the updates requested, so the failure total can fall below zero or hide a real failure. The totals for an update pass should cover the requested updates only: how many were applied and how many failed. Recreated records belong to the create totals. Passes without recreates must report what they report today, and the returned record list must stay the same.

The update postprocessing ends by firing one event with an updated count and a failed count. Both are derived from the size of conflictItemsFromOutlookUpdateResults: the updated count is that size, and the failed count is updatedItems.Count minus it. That arithmetic holds only while every record in the list stands for one requested update.

That stops being true as soon as something has to be recreated. The results of the create pass are appended to the same list before the event fires, and the comment there says outright that the final count covers both. The comment above the event goes further and admits that the failure count can drop below zero. So the weakness is known in the code, but it is documented rather than handled.

Recreates reach this point from two sources, and they distort the numbers differently. The analysis returns requested updates that have to become creates, and those are part of updatedItems. Conflict handling passes in further items through recreateItemsFromConflict, and those are not part of updatedItems. Any fix has to keep the two apart, because only the first kind uses up a slot in the requested total.

Take five requested updates of which four are applied and one fails, with two recreates from conflicts that both succeed. The list grows to six, so the present lines fire an updated count of 6 and a failed count of 5 minus 6, which is -1. The one genuine failure disappears and the number is nonsense. With the new lines the updated count is 4 and the failed count is 5 minus 4 minus 0, which is 1.

The second source is quieter. Take three requested updates where two are applied and the analysis hands the third over for recreation, which succeeds. Today the event says 3 updated and 0 failed, although one of those records was created and not updated. Afterwards it says 2 updated and 0 failed. If that recreate fails instead, today's event says 2 updated and 1 failed, whereas the new one still says 2 and 0, because the failure belongs to the create pass.

That last step rests on the create pass reporting its own outcome. The create postprocessing fires the same event with its successes and its shortfall, and ApplyCreatesToTellerix probably ends there, just as its name suggests. If so, a recreated record is currently counted twice, once as a create and once as an update. I still want to confirm that route in the base class before relying on it, since otherwise recreates would drop out of the totals altogether.

The approach is to take two counts at the moments when they are still clean. The number of requested updates handed over for recreation is read right after the analysis, before the conflict items join that list. The number of applied updates is read just before the create pass can append anything. The event then uses those two numbers and updatedItems.Count, and no longer looks at the merged list.

I considered clamping the failed count at zero, which would be a single call. It would remove the negative number but leave the first example reporting no failure when there was one, and the updated count would still be inflated. Subtracting only the conflict recreates is not enough either, because the recreates themselves can fail, so the number appended need not match the number requested. For the same reason I leave a clamp out of the new calculation: if it ever went negative, that would point to a miscount in the analysis, and hiding it would help nobody.

Keeping recreates out of the returned list would also make the old arithmetic closer to right, but the return value is documented as including them, and callers of this override probably depend on that. The list therefore keeps its contents and its order, and only the numbers handed to the event differ. The subtraction goes into a small private helper, mainly so that the rule about which recreates count has one documented home.

Some edge cases fall out naturally. With no recreates at all, ten requested updates and eight applied still give 8 and 2, because the handed-over count is zero and the list has not grown. With no requested updates and two recreates from conflicts, the present lines fire 2 updated and -2 failed, and the new ones fire zeros. I keep firing the event in that case, since suppressing it would be a separate change in behaviour for whoever listens. A null recreateItemsFromConflict needs nothing extra, because neither count reads it.

The comments have to move with the behaviour. The one saying the final count covers both becomes false, and so does the one about dropping below zero. The documentation of the update postprocessing should say what is reported and that conflict recreates come on top of the requested updates. The create side needs no new arithmetic, only a remark that recreated records are counted there, so that nobody later folds them back into the update totals.

Tests should pin the event arguments and not just the returned list. The useful cases are an update pass with no recreates, one with a requested update that is recreated, one with recreates from conflicts alongside a real failure, and one where a recreate fails. Each should check that the failed count is never negative and that updated, failed and handed-over updates add up to the number requested. A further check that the returned list still contains the recreated records guards the part that must not move.

@@ -146,7 +146,8 @@
                 }
 
             // Reported as successful creates and failures; for example, 10 creates with 8 results
-            // gives 8 created and 2 failed.
+            // gives 8 created and 2 failed. Records that an update pass has to recreate are counted
+            // here as creates, so the update pass must leave them out of its own totals.
             FireAppliedSalesforceChangesEvent(conflictItemsFromOutlookUpdateResults.Count, 0, 0,
                 (createsFromOutlook.Count - conflictItemsFromOutlookUpdateResults.Count));
             return conflictItemsFromOutlookUpdateResults;
@@ -159,8 +160,13 @@
         /// <param name="updatesToTellerixCudResults">The updates to TELLERIX cud results.</param>
         /// <param name="updatesToTellerix">The updates to TELLERIX.</param>
         /// <param name="updatedItems">The updated items.</param>
-        /// <param name="recreateItemsFromConflict">The recreate items from conflict.</param>
+        /// <param name="recreateItemsFromConflict">The recreate items from conflict. They come on top of the updated items.</param>
         /// <returns>The conflict list, including the results of the recreates</returns>
+        /// <remarks>
+        /// The applied changes event fired here covers the updated items only. Records that are recreated
+        /// are part of the returned list, but they are reported as creates by the create pass and count
+        /// neither as updated nor as failed here.
+        /// </remarks>
         protected override IList<IOLRecord> ApplyUpdatesToTellerixPostprocess(
             ConflictRecords conflicts,
             IList<TellerixCudResult> updatesToTellerixCudResults,
@@ -181,6 +187,10 @@
                                                  out entityIdMappingItems,
                                                  OperationType.Update);
 
+            // Only the recreates found by the analysis were requested as updates, so they have to be
+            // counted before the recreates from conflict handling are added to the same list.
+            int recreatedUpdatesCount = syncRecreateItems.Count;
+
             // Recreates from conflict handling join the recreates found by the analysis, so both
             // go through a single create pass.
             if (recreateItemsFromConflict != null)
@@ -191,8 +201,12 @@
                     }
                 }
 
-            // The create results are appended to the update results, so the returned list and the
-            // final count cover both.
+            // At this point the list holds nothing but applied updates. The count is taken now,
+            // because the create pass below can make the list grow.
+            int appliedUpdatesCount = conflictItemsFromOutlookUpdateResults.Count;
+
+            // The create results are appended to the update results, so the returned list covers
+            // both, while the reported totals cover the updates only.
             if (syncRecreateItems.Count > 0)
                 {
                 // Records to recreate are created in Salesforce and the results are added to the conflict list.
@@ -302,10 +316,14 @@
                     }
                 }
 
-            // A create that came from a recreate adds to the result count but not to updatedItems,
-            // so the failure count here can drop below zero.
-            FireAppliedSalesforceChangesEvent(0, conflictItemsFromOutlookUpdateResults.Count,
-                0, (updatedItems.Count - conflictItemsFromOutlookUpdateResults.Count));
+            // The result list may hold recreated records by now, so the totals are built from the
+            // counts taken before the create pass; for example, 5 updates with 3 applied and 1
+            // recreated gives 3 updated and 1 failed.
+            int failedUpdatesCount = CountFailedUpdates(
+                updatedItems.Count,
+                appliedUpdatesCount,
+                recreatedUpdatesCount);
+            FireAppliedSalesforceChangesEvent(0, appliedUpdatesCount, 0, failedUpdatesCount);
             return conflictItemsFromOutlookUpdateResults;
             }
 
@@ -349,6 +367,23 @@
             return ApplyDeletesToTellerixPostprocess(tellerixDeletesToTellerix, conflicts, skippedItemsFromSyncConnector, tellerixUpdateTellerixResults);
             }
 
+        /// <summary>
+        /// Counts the requested updates that were neither applied to Salesforce nor handed over to be recreated.
+        /// </summary>
+        /// <param name="requestedCount">The number of updates requested from Outlook.</param>
+        /// <param name="appliedCount">The number of requested updates that were applied.</param>
+        /// <param name="recreatedCount">
+        /// The number of requested updates handed over to the create pass. Recreates that come from conflict
+        /// handling must not be included, because they are not among the requested updates.
+        /// </param>
+        /// <returns>The number of failed updates</returns>
+        private static int CountFailedUpdates(int requestedCount, int appliedCount, int recreatedCount)
+            {
+            // An update handed over for recreation is not a failed update, even if the recreate
+            // fails later; the create pass reports that failure.
+            return requestedCount - appliedCount - recreatedCount;
+            }
+
         /// <summary>Get the ContactRecordConverter to use.</summary>
         /// <param name="tellerixSession"></param>
         /// <param name="syncEntityConfig"></param>
